Typing a DTMF string through the sound layer does not work. `PlayDtmf` checks its argument with a substring test against "0123456789*#". So "12", "90" or even an empty string pass the check and are put into the DTMF sound name unchanged, which produces a name with no matching tone. Callers that want to echo a dialled sequence have no way to do it.

Several keys should play one after another, each tone finishing before the next starts. Any other sound request or a stop should end the rest of the sequence at once. A single key should behave as today.

Today `PlayDtmf` logs its argument, then returns unless `"0123456789*#".Contains(digit)` is true. After that it formats `Const.Sounds.DTMFSOUND` with the argument, replacing "*" with "star" and "#" with "hash". `string.Contains` tests for a substring, not for membership of one character. So "12" passes, because "12" occurs at the start of the key string, and is formatted into the sound name as "12". "" passes as well, because every string contains the empty string. Only strings that do not occur in that order, such as "5a" or "21", are turned away. The method therefore works for exactly one key, and quietly queues a name that probably matches no tone for several keys or for none.

Even if the check were tightened, playing several keys is not simple in this class. Every queued request reaches `SoundManager`, which hands it to `PlaySound`. `PlaySound` calls `StopSoundUnlocked` under `lockObject` before it creates the new player, and returns as soon as `player.Play()` has started. If a caller queued one item per key, the worker would start the first tone and immediately take the next item. That item stops the first tone before it is heard. Queuing alone cannot express "play this after that one ends".

So a multi-key request needs the worker to wait for the end of each tone. `PlaySound` already knows when a one-shot sound ends: for non-repeating sounds it subscribes to `EofReached`, disposes the player and raises `SoundStopped`. I give `PlaySound` an optional `TaskCompletionSource<bool>` that this handler completes with `TrySetResult`. I also make `PlaySound` return whether it got as far as `player.Play()`, so a caller can tell a started tone from one that failed or produced no player. The one existing call in `SoundManager` ignores the return value and passes no completion source, so ordinary sounds behave as before.

Waiting inside the worker has a cost: while it waits, nothing else in the queue runs. A `StopSound` or a ringtone that arrives in the middle of a long sequence would then sit behind the remaining keys, which is worse than today. So the wait has to be cancellable from outside the queue, at the moment a new request is made. I keep a `CancellationTokenSource` for the running sequence. Every public request goes through a small private `Enqueue` helper, which swaps in a fresh source, cancels the old one and then queues the item. This covers `PlayRingTone`, `PlaySoundFile`, the free-line, busy, knocking and terminated tones, single DTMF keys and `StopSound`.

The keys of a sequence are queued directly with the new token, so they do not cancel each other. For `PlayTerminated` the helper runs inside the existing delayed continuation, so the cancel happens when the hang-up tone is actually queued. The comment there about requests made in the 100 ms window stays true.

I considered marking each sequence with a counter that the worker compares before playing. A counter can skip keys that have not yet started, but it cannot wake a worker that is already waiting on a tone. A cancellation token does both: `finished.Task.Wait(timeout, token)` returns when the tone ends, and throws `OperationCanceledException` as soon as a later request cancels the token. Before playing, the worker also checks `IsCancellationRequested` and drops keys of a cancelled sequence. The swap uses `Interlocked.Exchange`, so two callers racing each get their own fresh token and the older one is always cancelled.

I cancel the old source but do not dispose it. A worker may still hold a registration on its token. Nothing accesses the token's wait handle, so the source holds nothing that needs releasing.

A sequence item is told apart from an ordinary request by its token. `AudioOptions` gets a `CancellationToken Sequence` property whose default, `CancellationToken.None`, has `CanBeCanceled` false. Only tokens taken from a real source report true. `SoundManager` keeps the empty-name stop branch first, then sends items whose token can be cancelled to a new `PlaySequenceItem`, and leaves everything else on the old `PlaySound` path. `StopSound` still queues a default `AudioOptions`, so its token is the default one and the stop branch is unchanged.

If a player never raises `EofReached`, the worker must not hang. The wait therefore also has a timeout, `SequenceToneTimeout`, set to 3000 ms, which is well above the length of a key tone. When the timeout passes, the worker logs it and moves on to the next key.

If `EofReached` fires during `Play()` itself, the completion source is already set before the wait and the wait returns at once. Because the source only ever uses `TrySetResult`, a late event from a player that a later request has already stopped does no harm.

The check in `PlayDtmf` becomes a real per-character check. A null or empty argument returns without queuing anything. Every character must be one of "0123456789*#", otherwise the whole call is ignored, which keeps today's answer for strings such as "5a". Each character is mapped to its sound name by a small `DtmfSoundName` helper that keeps the "star"/"hash" replacement and its comment. Exactly one key is queued through `Enqueue` with no token, as a single tone is today, apart from also ending any running sequence. Two or more keys take a fresh token from `CancelSequence` and are queued one after another with it.

To make the difference concrete: today `PlayDtmf("12")` queues a single item named after `DTMFSOUND` filled with "12", and `PlaySound` can only log an error or find no player. With the change it queues the names for "1" and "2". The first plays until its end-of-file event, then the second starts. If `StopSound` is called while the first tone is playing, the wait throws, the "2" item is skipped because its token is cancelled, and the stop item runs. Today `PlayDtmf("")` queues `DTMFSOUND` filled with an empty string; with the change it queues nothing. Today `PlayDtmf(null)` throws `ArgumentNullException` from `Contains`; with the change it simply returns. That is a difference callers can notice, and it is not the only change for arguments that already produced nothing useful.

A test should cover several things. "12" yields two sequence items in order. "5" yields one plain item. "", null, "5a" and "21x" queue nothing. A stop issued during a sequence unblocks the worker and drops the remaining keys. A new sequence started during an old one cancels the old keys that have not played yet. Ordinary sounds still never wait, and the settings screen's `StopSound` followed by `PlayRingTone` behaves exactly as before. `Dispose` needs no change: it calls `StopSound`, which now also cancels a running sequence, so a waiting worker is released before `soundQueue.Dispose()` runs.

@@ -1,5 +1,7 @@
  using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Const = Velrovo.IXNERO.Resources.Const;
 using Velrovo.Platform.Logging;
@@ -38,6 +40,17 @@
         private ISipAudioPlayer player;
 
         private readonly WorkerQueue<AudioOptions> soundQueue;
+
+        /// <summary>
+        /// Source of the token shared by the keys of the running DTMF sequence. Every new request
+        /// replaces it and cancels the old one.
+        /// </summary>
+        private CancellationTokenSource sequenceCancellation = new();
+
+        /// <summary>
+        /// Longest time in milliseconds a sequence tone is waited for if its end is never reported.
+        /// </summary>
+        private const int SequenceToneTimeout = 3000;
 
         #endregion "Attributes"
 
@@ -119,6 +132,10 @@
                 }
                 Log.Debug("Sound stopped.", tag: Tag.Audio);
             }
+            else if (e.Item.Sequence.CanBeCanceled)
+            {
+                PlaySequenceItem(e.Item);
+            }
             else
             {
                 PlaySound(e.Item.Name, e.Item.Repeat, e.Item.ExtraAudioDevice);
@@ -145,29 +162,29 @@
                 ringTone = Const.Sounds.DEFAULTRINGTONE;
             }
             // Ringtones repeat until stopped and are played on the extra audio device.
-            soundQueue.Enqueue(new AudioOptions(ringTone, true, true));
+            Enqueue(new AudioOptions(ringTone, true, true));
         }
         public void PlaySoundFile(string soundFile)
         {
             if (string.IsNullOrEmpty(soundFile))
                 return;
             
-            soundQueue.Enqueue(new AudioOptions(soundFile, false, false));
+            Enqueue(new AudioOptions(soundFile, false, false));
         }
         public void PlayFreeLine()
         {
             Log.Debug("Play FreeLine", tag: Tag.Audio);
-            soundQueue.Enqueue(new AudioOptions(Const.Sounds.FREELINETONE, true, false));
+            Enqueue(new AudioOptions(Const.Sounds.FREELINETONE, true, false));
         }
         public void PlayBusyHere()
         {
             Log.Debug("Play BusyHere", tag: Tag.Audio);
-            soundQueue.Enqueue(new AudioOptions(Const.Sounds.BUSYHERETONE, false, false));
+            Enqueue(new AudioOptions(Const.Sounds.BUSYHERETONE, false, false));
         }
         public void PlayKnocking()
         {
             Log.Debug("Play Knocking", tag: Tag.Audio);
-            soundQueue.Enqueue(new AudioOptions(Const.Sounds.KNOCKINGTONE, true, false));
+            Enqueue(new AudioOptions(Const.Sounds.KNOCKINGTONE, true, false));
         }
         public void PlayTerminated()
         {
@@ -176,7 +193,7 @@
             // The hang-up tone is enqueued on a thread-pool continuation after about 100 ms.
             // Requests enqueued in that window are handled before it.
             Task.Delay(100).ContinueWith(t => {
-                soundQueue.Enqueue(new AudioOptions(Const.Sounds.TERMINATEDTONE, false, false));
+                Enqueue(new AudioOptions(Const.Sounds.TERMINATEDTONE, false, false));
             });
         }
         /// <summary>
@@ -186,21 +203,42 @@
         public void PlayDtmf(string digit)
         {
             Log.Debug("Play DTMF: [\"" + digit + "\"]", tag: Tag.Audio);
-            if (!("0123456789*#".Contains(digit)))
+            if (string.IsNullOrEmpty(digit))
                 return;
 
-             // "*" and "#" become "star" and "hash" before being put into the DTMF sound name,
-             // e.g. "#" fills the placeholder with "hash".
-             soundQueue.Enqueue(new AudioOptions(string.Format(Const.Sounds.DTMFSOUND, digit.Replace("*", "star").Replace("#", "hash")), false, false));
+            // Every character has to be a DTMF key, otherwise the whole call is ignored.
+            var names = new List<string>();
+            foreach (char key in digit)
+            {
+                if ("0123456789*#".IndexOf(key) < 0)
+                    return;
+                names.Add(DtmfSoundName(key));
+            }
+
+            if (names.Count == 1)
+            {
+                // A single key plays until its tone ends or the next request stops it.
+                Enqueue(new AudioOptions(names[0], false, false));
+                return;
+            }
+
+            // Several keys form a sequence: each tone waits for the previous one to end. Any
+            // later request cancels the keys of the sequence that have not been played yet.
+            var sequence = CancelSequence();
+            foreach (var name in names)
+            {
+                soundQueue.Enqueue(new AudioOptions(name, false, false) { Sequence = sequence });
+            }
         }
 
         /// <summary>
         /// Stop the sound.
         /// Important: Only one sound may be played at a time.
+        /// A running DTMF sequence is cancelled, so its remaining keys are not played.
         /// </summary>
         public void StopSound()
         {
-            soundQueue.Enqueue(new AudioOptions());
+            Enqueue(new AudioOptions());
         }
         #endregion "Methods"
 
@@ -222,12 +260,74 @@
         }
 
         /// <summary>
+        /// Queues a request. Every request other than the keys of a DTMF sequence cancels a
+        /// running sequence, so its remaining keys are skipped and the worker stops waiting.
+        /// </summary>
+        private void Enqueue(AudioOptions options)
+        {
+            CancelSequence();
+            soundQueue.Enqueue(options);
+        }
+
+        /// <summary>
+        /// Cancels the running DTMF sequence, if any, and returns the token for the next one.
+        /// </summary>
+        private CancellationToken CancelSequence()
+        {
+            var next = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref sequenceCancellation, next);
+            // The previous source is only cancelled, not disposed: a waiting worker may still be
+            // registered on its token.
+            previous.Cancel();
+            return next.Token;
+        }
+
+        /// <summary>
+        /// Builds the DTMF sound name of a key. "*" and "#" become "star" and "hash" before being
+        /// put into the DTMF sound name, e.g. "#" fills the placeholder with "hash".
+        /// </summary>
+        private static string DtmfSoundName(char key)
+        {
+            return string.Format(Const.Sounds.DTMFSOUND, key.ToString().Replace("*", "star").Replace("#", "hash"));
+        }
+
+        /// <summary>
+        /// Plays one tone of a DTMF sequence and waits until it ends, the sequence is cancelled
+        /// or the timeout passes, so the next tone does not cut it off.
+        /// </summary>
+        private void PlaySequenceItem(AudioOptions options)
+        {
+            if (options.Sequence.IsCancellationRequested)
+            {
+                Log.Debug("Skipping cancelled DTMF tone [\"" + options.Name + "\"].", tag: Tag.Audio);
+                return;
+            }
+
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (!PlaySound(options.Name, options.Repeat, options.ExtraAudioDevice, finished))
+                return;
+
+            try
+            {
+                if (!finished.Task.Wait(SequenceToneTimeout, options.Sequence))
+                    Log.Debug("DTMF tone did not report its end in time.", tag: Tag.Audio);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Debug("DTMF sequence cancelled.", tag: Tag.Audio);
+            }
+        }
+
+        /// <summary>
         /// Starts playback of a sound
         /// </summary>
         /// <param name="name">sound in resources or path of file to play</param>
         /// <param name="repeat">if true the sound is repeated until stopped</param>
-        private void PlaySound(string name, bool repeat = true, bool extraAudioDevice = false)
-        {
+        /// <param name="finished">completed when a non-repeating sound reaches its end</param>
+        /// <returns>true if playback was started</returns>
+        private bool PlaySound(string name, bool repeat = true, bool extraAudioDevice = false, TaskCompletionSource<bool> finished = null)
+        {
+            bool started = false;
             Log.Debug("Waiting to play Sound [\"" + name + "\"].", tag: Tag.Audio);
             try
             {
@@ -265,6 +365,8 @@
                                 if (System.Threading.Interlocked.CompareExchange(ref player, null, current) == current)
                                     current.Dispose();
                                 OnSoundStopped(EventArgs.Empty);
+                                // Lets a waiting DTMF sequence go on with its next key.
+                                finished?.TrySetResult(true);
                             };
                         }
                         Log.Debug("Start playing sound: name=\"" + name + "\";", tag: Tag.Audio);
@@ -272,6 +374,7 @@
                         // inside the lock.
                         OnSoundStarted(new(name));
                         player.Play();
+                        started = true;
                     }
                 }
             }
@@ -280,6 +383,7 @@
                 Log.Error("Could not play sound: soundName=\"" + name + "\";", tag: Tag.Audio, exception: ex);
             }
             Log.Debug("Leaving PlaySound.", tag: Tag.Audio);
+            return started;
         }
 
         private class AudioOptions
@@ -300,6 +404,11 @@
             /// </summary>
             public bool Repeat { get; set; } = true;
             public bool ExtraAudioDevice { get; set; }
+            /// <summary>
+            /// Token of the DTMF sequence this tone belongs to. The default token marks a request
+            /// outside of any sequence.
+            /// </summary>
+            public CancellationToken Sequence { get; set; }
         }
         #endregion "Private Methods"
 
